COMBIN gets large or extreme arguments wrong. If either argument is beyond the int range, converting it throws instead of giving a formula result. A count too big for a double comes back as infinity rather than #NUM. For up to 170 items, the value is a quotient of rounded factorials, so it is not guaranteed to be a whole number even when the true count easily fits.

COMBIN should give exact whole-number counts wherever the count fits in a 64-bit integer, and #NUM for overflow or out-of-range input rather than an exception or infinity. COMBINA shares this calculation and should get the same accuracy.

Today Evaluate pops the chosen count and the item count as decimals. It casts both straight to int and only then checks the signs and the ordering. A decimal-to-int cast outside the int range throws an OverflowException. So a formula like COMBIN(3000000000, 1) fails with an exception instead of giving a value or an error value. The argument is perfectly valid and the answer is simply 3000000000.

Once past the checks, Combinations takes one of two paths. For 170 items or fewer it divides Factorial(number) by the product of two other factorials. Factorials from about 23 upward are not exact in a double. For example, the odd part of 30! is larger than 2^53. So the quotient is only close to the integer it should be, and COMBIN(30,15) is not guaranteed to print as 155117520. Above 170 items it uses LargeCombinations. That method pushes pairs onto two ThreadStatic stacks and unwinds them, multiplying in double. It has a similar accuracy ceiling, and it returns positive infinity when the count passes the double range. For example, C(1100,550) is far above 1e308. Evaluate only tests IsNaN, so that infinity is handed back as a value.

I want one algorithm for every size: the multiplicative form of the binomial coefficient, run over the smaller of k and n−k. Step i turns C(offset+i−1, i−1) into C(offset+i, i), where offset is n−k. Every intermediate value is therefore an integer. I keep the running value in a long and reduce before multiplying. I take the greatest common divisor g of the running value and i, divide the running value by g and the new factor by i/g, then multiply. Since i/g is coprime to the reduced running value and divides the product, it must divide the factor. So both divisions are exact and the result is exact.

Before each multiply I compare the reduced running value with long.MaxValue divided by the reduced factor. When the product would not fit, the loop stops and the remaining steps continue in double, dividing before multiplying. That way the running value does not overflow earlier than the true count does. As soon as it becomes infinite I return positive infinity, because the count is out of the double range.

This also bounds the work. In the double phase offset is at least k, which is at least i, so the running value is at least C(2i, i). That exceeds the double range within a few hundred steps. A k in the billions therefore never loops billions of times.

I considered keeping the factorial path for small inputs and only fixing the large one, since the code already draws that line at 170. But the factorial path is exactly where the rounding comes from, and two code paths make results jump in precision at an arbitrary boundary. I also considered moving the unwind stacks into long arithmetic. The stacks exist only to order the products from the smallest n upward, and the forward multiplicative loop gives that order directly. It needs no scratch state, so the ThreadStatic fields and LargeCombinations can go.

Evaluate then stops casting to int. The sign tests keep using the untruncated decimals, so −0.5 is still rejected as before. Both values are truncated with Decimal.Truncate, which cannot overflow, and the ordering test compares the truncated decimals. Any item count above long.MaxValue is reported as #NUM, because the new core works in long. Counts between the int and long ranges now work. After the call, both NaN and infinity become #NUM, and the comment that mentioned only NaN from the large path has to be rewritten to match.

COMBINA calls Combinations(n, numberChosen, true), so that signature must stay as it is. It becomes a thin wrapper. It forms number + numberChosen − 1 in a long, so the sum cannot wrap around, and passes it to a new internal CombinationsCore(long, long), which Evaluate calls directly.

CombinationsCore returns 1 when nothing is chosen, before the range test. Choosing zero items is one way for any item count, including the n+k−1 = −1 that COMBINA produces for (0,0). That case no longer depends on a factorial of a negative count. Otherwise it keeps the old contract that a chosen count above the item count gives NaN, and a negative chosen count now gives NaN too.

Here is an example under both versions. COMBIN(200,2) today goes through LargeCombinations and unwinds to 19900 in double. Under the new code k stays 2 and offset is 198. Step one gives 199. Step two has gcd(199,2)=1 and reduced factor 200/2=100, giving 19900 exactly, with no stacks. COMBIN(1100,550) today yields an infinite value. With the change, the long phase stops once the count outgrows a long, the double phase reaches infinity, and Evaluate returns #NUM.

The existing check that COMBIN(10,3) is 120 still holds. k is 3 and offset is 7, giving 8, then 8·9/2 = 36, then 36/3·10 = 120, all in the exact phase.

Some edge cases need care. When numberChosen equals number, k drops to 0 after the symmetry step, both loops are skipped, and the result is 1. When number is near long.MaxValue and k is 1, the guard compares 1 with long.MaxValue / n, which is 1, so the multiply is allowed and yields n. Every factor is at most number, so offset + i cannot overflow. The reduced factor is at least 1, so the guard never divides by zero. UltraCalcFunctionFact is no longer referenced here, which is fine because it is a separate function.

Tests should pin down several cases. COMBIN(30,15) should equal 155117520 exactly. A case whose count is above 2^53 but below long.MaxValue, such as C(60,30), should come back as the nearest double to its exact value. COMBIN(3000000000,1) should give 3e9 rather than throwing. COMBIN(1100,550) should give #NUM. An item count of 1e20 should give #NUM. COMBINA(4,3) should still be 20.

I am also adding remarks to the class summary so the exactness and #NUM behaviour are documented where users look first.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Returns the number of combinations for a given number of items.
 	/// </summary>
+	/// <remarks>
+	/// Both arguments are truncated to integers. The count is exact whenever it fits in a long; a
+	/// count too large for a double, or a number of items beyond the long range, yields #NUM.
+	/// </remarks>
 	public class UltraCalcFunctionCombin : BuiltInFunctionBase
 	{
 		#region Overrides - Protected Methods
@@ -32,21 +36,29 @@
 				return new UltraCalcValue(value1.ToErrorValue());
 			decimal number = value1.ToDecimal();
 
-			// Both values are truncated toward zero before they are compared. The sign tests below
-			// use the untruncated decimals, so -0.5 is still rejected.
-			int numberChosen = (int)numberChosenDecimal;
-			int n = (int)number;
+			// The sign tests below use the untruncated decimals, so -0.5 is still rejected. Both values
+			// are truncated toward zero in decimal, which cannot overflow the way a cast to int does.
+			decimal truncatedChosen = Decimal.Truncate(numberChosenDecimal);
+			decimal truncatedNumber = Decimal.Truncate(number);
 			
 			// Excel spec says the numbers must be non-negative integers
 			// and "the number chosen" must be lesser than or equal to "the number"
-			if (number < 0 || numberChosenDecimal < 0 || n < numberChosen)
+			if (number < 0 || numberChosenDecimal < 0 || truncatedNumber < truncatedChosen)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
-			// A NaN result from the large-number path is reported as #NUM.
-			double result = Combinations(n, numberChosen, false);
-			if (Double.IsNaN(result))
+			// Counts beyond the range of a long cannot be evaluated and are reported as #NUM.
+			if (truncatedNumber > long.MaxValue)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
+			long n = (long)truncatedNumber;
+			long numberChosen = (long)truncatedChosen;
+
+			// NaN (no valid combination) and infinity (the count exceeds the double range) are
+			// both reported as #NUM.
+			double result = CombinationsCore(n, numberChosen);
+			if (Double.IsNaN(result) || Double.IsInfinity(result))
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+
 			return new UltraCalcValue(result);
 		}
 
@@ -56,92 +68,86 @@
 
 		#region Internal Methods
 
-        /// <summary>
-        /// Scratch stacks are kept per thread and reused on each call, which avoids allocating a
-        /// new stack every time. Because they are ThreadStatic, concurrent evaluations on different
-        /// threads never share them.
-        /// </summary>
-        [ThreadStatic]
-        private static System.Collections.Generic.Stack<int> _tempKs;
-
-        [ThreadStatic]
-        private static System.Collections.Generic.Stack<int> _tempNs;
-
-        /// <summary>
-        /// When withRepetitions is true, the count becomes C(n+k-1, k). For example, combina(4,3) =
-        /// C(6,3) = 20.
-        /// </summary>
-        internal static double Combinations(int number, int numberChosen, bool withRepetitions)
-		{
+		/// <summary>
+		/// When withRepetitions is true, the count becomes C(n+k-1, k). For example, combina(4,3) =
+		/// C(6,3) = 20. The sum is formed in a long, so it cannot wrap around for large arguments.
+		/// </summary>
+		internal static double Combinations(int number, int numberChosen, bool withRepetitions)
+		{
+			long total = number;
 			if (withRepetitions)
-				number = number + numberChosen - 1;
-
-			// Up to 170 the direct factorial formula stays within double range. For example,
-			// C(5,2) = 120 / (2 * 6) = 10. Above that, the iterative path is used.
-			if (number <= 170)
-			{
-				double numberFactorial = UltraCalcFunctionFact.Factorial(number);
-				double numberChosenFactorial = UltraCalcFunctionFact.Factorial(numberChosen);
-				int remainingItems = number - numberChosen;
-				double remainingItemsFactorial = UltraCalcFunctionFact.Factorial(remainingItems);
-
-				double result = numberFactorial / 
-					(numberChosenFactorial * remainingItemsFactorial);
-
-				return result;
-			}
-			
-			return LargeCombinations(number, numberChosen);
-		}
-
-		/// <summary>
-		/// Returns NaN when k exceeds n, which callers turn into #NUM.
-		/// </summary>
-		private static double LargeCombinations(int n, int k)
-		{
-			if (k > n)
+				total = total + numberChosen - 1;
+
+			return CombinationsCore(total, numberChosen);
+		}
+
+		/// <summary>
+		/// Returns the number of ways to choose numberChosen items from number items. The result is
+		/// exact as long as it fits in a long. Returns NaN when numberChosen is negative or exceeds
+		/// number, and positive infinity when the count exceeds the double range; callers turn both
+		/// into #NUM.
+		/// </summary>
+		internal static double CombinationsCore(long number, long numberChosen)
+		{
+			// Choosing nothing can be done in exactly one way.
+			if (numberChosen == 0)
+				return 1;
+
+			if (numberChosen < 0 || numberChosen > number)
 				return Double.NaN;
 
-            if (_tempKs == null)
-                _tempKs = new System.Collections.Generic.Stack<int>();
-            else
-                _tempKs.Clear();
-
-            if (_tempNs == null)
-                _tempNs = new System.Collections.Generic.Stack<int>();
-            else
-                _tempNs.Clear();
-
-			double r = 1;
-
-			while (k > 0)
-			{
-				// Using n-k whenever k is more than half of n gives the same result with fewer
-				// factors to multiply.
-				if (k > n / 2)
-					k = n-k;
-				else
-				{
-                    _tempKs.Push(k);
-                    _tempNs.Push(n);
-					
-					n--;
-					k--;
-				}
-			}
-
-			// The pairs are unwound from the smallest n upward. Each step yields C(tempN, tempR),
-			// an integer, which keeps rounding small. For example, C(200,2) pushes (200,2) then
-			// (199,1), and unwinds to 199, then 200*199/2 = 19900.
-			while (_tempNs.Count > 0)
-			{
-                var tempN = _tempNs.Pop();
-                var tempR = _tempKs.Pop();
-
-                r = tempN * r / tempR;
-			}
-
-			return r;
+			// C(n, k) equals C(n, n-k), so the smaller of the two keeps the number of steps down.
+			long k = numberChosen;
+			if (k > number - k)
+				k = number - k;
+
+			long offset = number - k;
+
+			// Step i turns C(offset+i-1, i-1) into C(offset+i, i), which is always an integer.
+			// Dividing the running value and the new factor by their common parts with i first keeps
+			// the product exact. For example, C(200,2) goes 199, then 199 * (200/2) = 19900.
+			long exact = 1;
+			long i = 1;
+			for (; i <= k; i++)
+			{
+				long factor = offset + i;
+				long divisor = GreatestCommonDivisor(exact, i);
+				long reducedExact = exact / divisor;
+				long reducedFactor = factor / (i / divisor);
+
+				if (reducedExact > long.MaxValue / reducedFactor)
+					break;
+
+				exact = reducedExact * reducedFactor;
+			}
+
+			// Once the count no longer fits in a long, the remaining steps continue in double.
+			// Dividing before multiplying keeps the running value from overflowing early; as soon
+			// as it does overflow, the count is out of the double range.
+			double result = exact;
+			for (; i <= k; i++)
+			{
+				result = result / i * (offset + i);
+				if (Double.IsInfinity(result))
+					return Double.PositiveInfinity;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the greatest common divisor of two non-negative values.
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 
 		#endregion //Internal Methods
